The local bundle manager assumes that every bundle path without a scheme lives inside an Android package, and turns it into a jar address. A bundle stored as an ordinary file, on device storage or on a desktop disk, therefore gets an address that does not fit it. Please let a project choose, per manager, both in the Unity inspector and from code, whether such paths are treated as package entries, as ordinary files, or judged from the path itself. Windows drive paths should work as ordinary files. Existing setups must keep getting today's addresses unless they choose otherwise.

The place that matters is where GetBundleUrl takes the string from entry.GetLocalBundleUrl() and looks for "://" in it. If that marker is missing, the method puts "jar:file://" in front, under a comment that calls this an Android specific fix. Nothing in the condition asks about Android, though, or about what the path points at. The only question is whether a scheme is present, so one answer is applied to every bare path on every platform.

A jar address has a particular shape: the location of an archive, then "!/", then the entry inside it. For "/data/app/game.apk!/assets/a.unity3d" the present code gives "jar:file:///data/app/game.apk!/assets/a.unity3d", which is right. For "/storage/emulated/0/Bundles/a.unity3d" it gives "jar:file:///storage/emulated/0/Bundles/a.unity3d", which names no archive entry at all. That file is a loose one and should be addressed as "file:///storage/emulated/0/Bundles/a.unity3d". So the need exists on Android itself as well as in the editor or a desktop build.

The first idea the old comment suggests is to wrap the prefix in a platform check. I decide against it, because the second example above is an Android path and would still come out wrong. What separates the two cases is the path, not the machine. A compile-time switch has the further drawback that a project could not pick the behaviour for one manager without touching the source.

I also do not want to swap the fixed prefix for detection outright. It looks harmless, but some setup may rely on the jar prefix for a path I have not thought of, and its address would change without anyone asking. So the behaviour becomes a setting with three values: Archive, LooseFile and DetectFromPath. Archive is the starting value and also the enum's zero, so a component saved before the setting existed should come up as Archive and keep building the same strings.

Three values rather than a yes/no flag, because detection rests on a textual sign. DetectFromPath treats a path as an archive entry when it contains "!/". A folder whose name ends in an exclamation mark would be misread, and the explicit LooseFile value is the way out for that project. The mark is the separator that jar addresses use anyway, so I prefer it to a list of package extensions, which would need to grow with every new container type.

The setting is a serialized private field with a public property over it. The class already starts coroutines on itself and the file already imports UnityEngine, so it is presumably a component through its base class, and a serialized field then appears in the inspector without further work. The property covers setups that create the manager in code. The value is read each time a scheme has to be put on a path, so a change applies to the addresses built after it and not to requests that are already under way; code that wants it for everything has to set it before loading begins.

Loose files need slightly more than a different prefix. A Windows path such as "C:\Bundles\a.unity3d" becomes "jar:file://C:\Bundles\a.unity3d" today. Simply writing "file://" in front would leave the drive where a host name belongs. I therefore turn backslashes into forward slashes and make sure there is a leading slash, which gives "file:///C:/Bundles/a.unity3d". A Unix style path already starts with a slash and gains only the prefix. The archive branch stays a bare concatenation, so its result is exactly the present one.

Some things stay as they are on purpose. A path that already contains "://" never reaches the new code, whatever the setting. Special characters such as spaces are not escaped today and I do not start doing so, since that would be a separate decision about what the loader accepts. A relative path gets a leading slash in the loose form and so points at the root; it is no more usable with the jar prefix, and the manager has no base folder to resolve it against.

There is one oddity next to this code: the test for an empty url comes after the prefix is applied, so an empty path turns into "jar:file://" and passes it. With the loose form it would become "file:///" and pass in the same way. Reporting that case is a change in error behaviour, not part of choosing a scheme, so I leave the order alone.

The index bundle needs no logic of its own. GetIndexBundleUrl returns what GetBundleUrl gives for the entry, so the choice reaches the index as well. That is worth a short comment there, because someone setting the option for content bundles might not expect the index address to move with it. The old Android remark also has to go, as it would no longer describe what happens, and the summaries of the class and of GetBundleUrl should point to the setting.

Tests should first pin the default: with nothing set, both the package path and the storage path keep their "jar:file://" prefix. Under DetectFromPath the package path gives the same string as before and the storage path starts with "file:///". Under LooseFile the drive path gives the normalised form above, and even a path with "!/" is treated as a file. A final case passes a string that has a scheme through all three values and expects it back unchanged.

@@ -16,9 +16,42 @@
 
     /// <summary>
     /// Bundle local manager.
+    /// Local paths without a scheme are turned into urls as set by <see cref="PathScheme"/>.
     /// </summary>
     public class BundleLocalManagerCompress : BundleDownloadManager, IAssetBundleManager
     {
+        #region Local path scheme
+
+        /// <summary>
+        /// How a local path without a scheme is turned into a url
+        /// </summary>
+        public enum LocalPathScheme
+        {
+            /// <summary>Always an entry inside a package</summary>
+            Archive = 0,
+            /// <summary>Always an ordinary file on disk</summary>
+            LooseFile = 1,
+            /// <summary>Package entry if the path contains "!/", ordinary file otherwise</summary>
+            DetectFromPath = 2
+        }
+
+        private const string ArchivePrefix = "jar:file://";
+        private const string LooseFilePrefix = "file://";
+        private const string ArchiveEntryMark = "!/";
+
+        [SerializeField]
+        private LocalPathScheme pathScheme = LocalPathScheme.Archive;
+
+        /// <summary>
+        /// Gets or sets the scheme for local paths. Applies to urls created afterwards.
+        /// </summary>
+        public LocalPathScheme PathScheme
+        {
+            get { return this.pathScheme; }
+            set { this.pathScheme = value; }
+        }
+        #endregion
+
         #region Unity events
 
         /// <summary>
@@ -46,6 +79,34 @@
         #endregion
 
 		/// <summary>
+		/// Adds the configured scheme to a local path that has none.
+		/// </summary>
+		/// <returns>The local URL.</returns>
+		/// <param name="path">Path without a scheme.</param>
+		private string AddLocalScheme(string path)
+		{
+			LocalPathScheme scheme = this.pathScheme;
+			if (scheme == LocalPathScheme.DetectFromPath)
+			{
+				scheme = path.Contains(ArchiveEntryMark) ? LocalPathScheme.Archive : LocalPathScheme.LooseFile;
+			}
+
+			if (scheme == LocalPathScheme.Archive)
+			{
+				return ArchivePrefix + path;
+			}
+
+			// a drive path needs a leading slash, otherwise the drive takes the place of the host
+			string filePath = path.Replace('\\', '/');
+			if (!filePath.StartsWith("/", StringComparison.Ordinal))
+			{
+				filePath = "/" + filePath;
+			}
+
+			return LooseFilePrefix + filePath;
+		}
+
+		/// <summary>
 		/// Downloads the offline index only.
 		/// </summary>
 		/// <returns>The offline index bundle.</returns>
@@ -55,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Gets the bundle URL.
+		/// Gets the bundle URL. A path without a scheme gets one according to <see cref="PathScheme"/>.
 		/// </summary>
 		/// <returns>The bundle URL.</returns>
 		/// <param name="entry">Entry.</param>
@@ -67,10 +128,10 @@
 			crc = GetCrcValue(entry);
 			string url = entry.GetLocalBundleUrl();
 
-			// Android specific fix!!!
+			// a bare local path needs a scheme before it can be loaded
 			if (!url.Contains("://"))
 			{
-				url = "jar:file://"+url;
+				url = this.AddLocalScheme(url);
 			}
 			if (string.IsNullOrEmpty(url))
 			{
@@ -89,6 +150,7 @@
 		{
 			int version = 0;
 			uint crc = 0;
+			// same url as for any other bundle, so the path scheme applies to the index too
 			return this.GetBundleUrl(entry, out version, out crc);
 		}
 
